A rest finder records the earliest start and furthest finish it has seen, but it cannot say whether the segments between those points met. Time that no segment covered is silently absorbed into the range. The two bounds are also meaningless until the first segment arrives, so anyone measuring the range has to know their starting values.

Make it possible to ask a finder whether it has seen anything since its last reset, how long the seen range is, and how much uncovered time was crossed within it, in either direction. Existing results and serialized properties should stay as they are.

The base class keeps two bounds for a scan, the earliest Start and the furthest Finish. ProcessSegment widens them as segments arrive, so what survives is the outer envelope and nothing about its inside. If one segment finishes at 100 and the next starts at 160, FFurthestSeen simply moves on to the second segment's Finish, and the 60 units between the two leave no trace. For a class whose job is finding rest, it matters whether a stretch was continuous or had a hole in it.

The bounds are also awkward to read. Initialize sets FFurthestSeen to int.MinValue and FEarliestSeen to int.MaxValue so that the first segment replaces both. Someone who subtracts one from the other before any segment has been processed gets int.MinValue minus int.MaxValue, which in ordinary unchecked C# arithmetic wraps round to 1. That is a believable length, not an obvious error, so each reader has to know about the starting values. One property that answers whether anything was seen, and one that gives the length, keep that knowledge in the class that owns it.

Take the segments 0 to 100 and 160 to 220 in that order. Today the bounds end at 0 and 220, exactly as they would for a single segment from 0 to 220. With the new lines the bounds are the same and SeenSpan gives 220, but GapInSeenSpan gives 60, so the two cases can be told apart. For the single segment GapInSeenSpan gives 0.

The gap has to be measured before the bounds move. Once FFurthestSeen has taken the current Finish, the distance from the old furthest point to the new Start is lost. So the check sits ahead of the first bound update in ProcessSegment, and it runs only when SeenAnySegment is true. Without that guard the very first segment would be compared with int.MinValue and would add a huge false gap.

I want both directions handled, because the class tracks an earliest Start as well as a furthest Finish and so does not assume that segments only move forward. If the same two segments arrive as 160 to 220 and then 0 to 100, the second one's Start is not beyond 220, but its Finish of 100 is below the earliest value of 160, so the other branch adds 60. Segments that touch, such as one ending at 100 and one starting at 100, add nothing because both comparisons are strict. Segments that overlap the seen range add nothing either.

A harder case is a segment that falls inside a hole already crossed, say 110 to 130 after the two above. Reducing the total correctly would mean keeping a list of covered intervals, and that is far more state than this small base class should carry. I leave the total as the time crossed when the range was extended, and say so in the summary on the property. The same choice means that reading a segment again inside the seen range adds no gap, which is what I want when a scan goes back over ground it has covered.

SeenAnySegment could rest on a separate flag, but the bounds already hold the answer. At their starting values the furthest point is below the earliest one, and after any segment whose Finish is not before its Start it is at or above it. A zero-length segment at 5 leaves both at 5, which is why the comparison is greater than or equal. Deriving it means that no second piece of state can drift away from the bounds.

The running total does need a field, and it belongs to the scan in the same way as the bounds do, so Initialize clears it beside them. The spanning calculator calls Initialize on its rest watcher and later ProcessSegment, so the total should follow that lifecycle. A subclass that overrides Initialize without calling the base would keep a stale total, but it would keep stale bounds too. That is probably not the case anywhere, though it is worth a quick check.

RestartAt carries TSerializeProp, and I deliberately leave that attribute off the three new properties. They describe a scan in progress, and marking them would probably add fields to whatever is written out. They are also read-only, so only ProcessSegment and Initialize drive the total. Found and the second-split comparison do not consult any of this, so the decisions that finders make today do not shift.

A test should pin down a fresh finder giving false, 0 and 0, then the two-segment example in both orders giving a span of 220 and a gap of 60. It should also cover touching and overlapping segments giving no gap, the late segment inside a hole leaving the total at 60, and Initialize returning everything to the empty answers. The comment at the top of the file describes what ProcessSegment tracks, so it has to mention the uncovered time as well.

@@ -1,7 +1,8 @@
 /*
  * Shared state for rest finders that consume log segments one by one through ProcessSegment. The
- * base ProcessSegment tracks the earliest Start and furthest Finish seen, and whether the current
- * segment ends where a second split was last recorded. Subclasses call it first, then decide
+ * base ProcessSegment tracks the earliest Start and furthest Finish seen, the uncovered time
+ * crossed between segments that do not meet, and whether the current segment ends where a second
+ * split was last recorded. Subclasses call it first, then decide
  * Found, TrueFullRestFound and RestartAt. Only the constructor taking a single TJurisdiction
  * without a rule type produces an object; the other two throw after the base constructor has run.
  */
@@ -17,6 +18,7 @@
         protected int FEndofPriorFullRest;
         protected int FEndOfSecondSplit;
         protected bool FFound;
+        protected int FGapInSeenSpan;
         protected int FRestartAt;
         protected bool FTrueFullRestFound;
 
@@ -62,6 +64,7 @@
             FEarliestSeen = int.MaxValue;
             FAtEndOfSecondSleeperForASecondTime = false;
             FRestartAt = 0;
+            FGapInSeenSpan = 0;
         }
 
         public virtual void ProcessPriorFullRest()
@@ -77,6 +80,19 @@
             // FEndOfSecondSplit is still int.MinValue, it stays false for any segment whose Finish
             // is above int.MinValue.
             FAtEndOfSecondSleeperForASecondTime = (FEndOfSecondSplit == FLogData.Finish);
+            // Measured before the bounds below move, since they then include this segment. The
+            // first segment has nothing to be apart from.
+            if (SeenAnySegment)
+            {
+                if (FLogData.Start > FFurthestSeen)
+                {
+                    FGapInSeenSpan += FLogData.Start - FFurthestSeen;
+                }
+                else if (FLogData.Finish < FEarliestSeen)
+                {
+                    FGapInSeenSpan += FEarliestSeen - FLogData.Finish;
+                }
+            }
             if (FFurthestSeen < FLogData.Finish)
             {
                 FFurthestSeen = FLogData.Finish;
@@ -102,6 +118,41 @@
         public bool Found
         {
             get { return FFound; }
+        }
+
+        /// <summary>
+        /// Total uncovered time crossed since the last Initialize, each time a segment extended the
+        /// seen span without meeting it. A segment processed later that falls inside such a gap
+        /// does not reduce the total.
+        /// </summary>
+        public int GapInSeenSpan
+        {
+            get { return FGapInSeenSpan; }
+        }
+
+        /// <summary>
+        /// False from Initialize until the first segment has been processed. While it is false,
+        /// FEarliestSeen and FFurthestSeen hold only their starting values.
+        /// </summary>
+        public bool SeenAnySegment
+        {
+            get { return FFurthestSeen >= FEarliestSeen; }
+        }
+
+        /// <summary>
+        /// Length from the earliest Start to the furthest Finish seen, gaps included. Zero when no
+        /// segment has been processed.
+        /// </summary>
+        public int SeenSpan
+        {
+            get
+            {
+                if (!SeenAnySegment)
+                {
+                    return 0;
+                }
+                return FFurthestSeen - FEarliestSeen;
+            }
         }
 
 		[TSerializeProp]
